The phone test says a number starting " + 352" must resolve to Luxembourg even though the decoy country's " + 35" prefix also matches. But the decoy is saved after Luxembourg and given the higher ISO number. A lookup that simply keeps the first matching prefix, in saving order or number order, would still return Luxembourg, so the longest-prefix rule is never really tested. The tests should fail whichever order the two overlapping countries were saved in. They should also show that the mobile check and the preferred-mobile choice follow the same country.

The phone test first creates Luxembourg with the prefix " + 352" and the regex ^\+3526\d{8}$. It then creates a decoy named Faux with number 999 and prefix " + 35", which is the start of Luxembourg's prefix. It asserts that " + 352 621 123 456" resolves to "luxembourg". The comment above the decoy states the intent: the Luxembourg number must still resolve to Luxembourg, so the lookup has to prefer the longer prefix.

The weakness is the creation order and the numbering. Luxembourg gets the earlier row and the lower ISO number (442 against 999). A lookup in ObtenirPaysCorrespondantAuNumeroTelephone that walks countries in insertion order, or by ISO number, and returns the first prefix that matches meets Luxembourg before Faux. The assertion then passes without any longest-prefix logic at all. Alphabetical order gives nothing either way, since "faux" sorts before "luxembourg" in both arrangements. So the test only fails for an implementation that prefers the last match. Its comment promises more than it checks.

Take " + 352 621 123 456" with a first-match lookup in saving order. In the current test the candidates in order are France, Belgique, Luxembourg and then Faux. Luxembourg matches first, the result is "luxembourg", and the test passes even though the rule is absent. In a test where Faux is saved before Luxembourg with number 9, the same lookup meets Faux first and returns "faux". The assertion then fails, which is what it should do. A last-match lookup fails the existing arrangement instead. Keeping both arrangements therefore catches either shortcut, and I add nothing that loosens the current checks.

I considered moving the decoy's Create call above Luxembourg's in the existing test. That would only swap which shortcut goes unnoticed. A second fact with the reversed order is the smaller and stronger step. It reuses the constructor's France and Belgique and the same Create helper. The database is reset in the constructor, so reusing the codes FX/FXX and LU/LUX in the new fact cannot collide with the existing one.

The reverse direction also needs pinning. A number that carries only the shorter prefix must still belong to the decoy. If it did not, an implementation could "solve" the overlap by ignoring short prefixes. I use " + 35 9 12 34 56" for this. After " + 35" it has a space and then a 9, so it cannot be read as starting with " + 352" under the spaced form or with the spaces stripped. I add this check to both tests.

EstUnPortable depends on the same prefix resolution. The Belgian checks already in the test show the spaced number is compared with spaces removed: " + 32 4 70 12 34 56" becomes "+32470123456" and satisfies ^(\+32|0)4\d{8}$. So " + 352 621 123 456" becomes "+352621123456", which Luxembourg's regex accepts. " + 352 21 123 456" becomes "+35221123456", which it rejects because the digit after +352 is 2 and not 6.

The decoy's regex is empty. I do not know how an empty pattern is read, and it probably depends on code elsewhere. If it counts as a match, a misresolution to Faux breaks the false check. If it counts as no match, the true check breaks. I assert both, so the pair catches the decoy either way. I say this in the comment next to the checks so they do not look redundant.

In the new fact I also check ObtenirNumeroPortableDePreferenceParmi, with the context and three candidates as the existing calls use. The candidates are an empty string, a French fixed line, and the Luxembourg mobile. The existing comments say empty candidates are skipped, the first mobile is preferred, and otherwise the first non-empty candidate comes back. The correct result is " + 352 621 123 456". If Luxembourg's number were tied to Faux and its empty pattern counted as no match, the result would fall back to "01 23 45 67 89".

Comments must stay truthful. The remark on the decoy in the existing test gains a sentence saying that here it is saved last with the higher number, and that the next test saves it first. The header comment on the phone helpers now says the longest prefix wins whichever of two overlapping prefixes was saved first, which is what the tests then pin down. No production name, message or behaviour changes. Everything the new lines call is already called the same way elsewhere in the file.

The new fact covers the arrangement the existing one misses: the decoy created first, with number 9 below 442, and a name that sorts first. Under any ascending order the decoy comes first, so a first-match lookup fails, while the existing fact still traps a last-match lookup. Each fact checks the resolution of both the long and the short prefix, plus the mobile test routed through France. The new one also checks the preferred-mobile choice.

@@ -2,9 +2,10 @@
  * Tests the country object against a database holding two countries created in the constructor. It
  * covers loading by number, by either ISO code or by key, and refusal of a blank name. It checks
  * that only a province change queues revisions of the country's stores and companies. It also
- * covers the phone helpers, which match a number to a country by its spaced international prefix
- * and test mobiles with that country's regex. Create saves each country at once, so each test can
- * load the countries back.
+ * covers the phone helpers, which match a number to a country by its spaced international prefix,
+ * the longest one winning whichever of two overlapping prefixes was saved first, and test mobiles
+ * with that country's regex. Create saves each country at once, so each test can load the
+ * countries back.
  */
 using System;
 using System.IO;
@@ -112,7 +113,9 @@
         {
             Create("Luxembourg", 442, "LU", "LUX", " + 352", @"^\+3526\d{8}$");
             // This country's " + 35" prefix is also the start of " + 352". The Luxembourg number
-            // below must still resolve to Luxembourg.
+            // below must still resolve to Luxembourg. Here the decoy is saved last and with the
+            // higher number; the next test saves it first, so that a lookup keeping the first or
+            // the last matching prefix fails one of the two.
             Create("Faux", 999, "FX", "FXX", " + 35", "");
             var france = MetierPays.GetPaysByISO3166a2(_Ctx, "FR");
 
@@ -122,6 +125,8 @@
             Assert.False(MetierPays.TelephoneAuFormatInternational("+33 6 12 34 56 78"));
             Assert.Equal("belgique", MetierPays.ObtenirPaysCorrespondantAuNumeroTelephone(_Ctx, " + 32 4 70 12 34 56").GetPaysPays());
             Assert.Equal("luxembourg", MetierPays.ObtenirPaysCorrespondantAuNumeroTelephone(_Ctx, " + 352 621 123 456").GetPaysPays());
+            // A number carrying only the shorter prefix still belongs to the decoy.
+            Assert.Equal("faux", MetierPays.ObtenirPaysCorrespondantAuNumeroTelephone(_Ctx, " + 35 9 12 34 56").GetPaysPays());
             // A national number has no prefix, so no country is found and the result is null.
             Assert.Null(MetierPays.ObtenirPaysCorrespondantAuNumeroTelephone(_Ctx, "01 23 45 67 89"));
 
@@ -143,6 +148,10 @@
             // belongs to, here Belgium's mobile pattern.
             Assert.True(france.EstUnPortable(_Ctx, " + 32 4 70 12 34 56"));
             Assert.False(france.EstUnPortable(_Ctx, " + 32 2 12 34 56"));
+            // The same holds for Luxembourg: its regex, not the decoy's empty one, decides, and
+            // whichever way an empty pattern is read, one of these two checks catches the decoy.
+            Assert.True(france.EstUnPortable(_Ctx, " + 352 621 123 456"));
+            Assert.False(france.EstUnPortable(_Ctx, " + 352 21 123 456"));
             // Empty candidates are skipped and the first mobile is preferred, even when it belongs
             // to another country.
             Assert.Equal(" + 32 4 70 12 34 56", france.ObtenirNumeroPortableDePreferenceParmi(_Ctx, "", "01 23 45 67 89", " + 32 4 70 12 34 56"));
@@ -150,5 +159,26 @@
             // skipped.
             Assert.Equal("01 23 45 67 89", france.ObtenirNumeroPortableDePreferenceParmi(_Ctx, null, "01 23 45 67 89", "02 00 00 00 00"));
         }
+
+        [Fact]
+        public void TheLongerPrefixWinsWhenTheShorterOneIsSavedFirst()
+        {
+            // The " + 35" decoy is saved before Luxembourg, with a lower number and a name that
+            // sorts first, so a lookup keeping the first matching prefix would pick it.
+            Create("Faux", 9, "FX", "FXX", " + 35", "");
+            Create("Luxembourg", 442, "LU", "LUX", " + 352", @"^\+3526\d{8}$");
+            var france = MetierPays.GetPaysByISO3166a2(_Ctx, "FR");
+
+            Assert.Equal("luxembourg", MetierPays.ObtenirPaysCorrespondantAuNumeroTelephone(_Ctx, " + 352 621 123 456").GetPaysPays());
+            // A number carrying only the shorter prefix still belongs to the decoy.
+            Assert.Equal("faux", MetierPays.ObtenirPaysCorrespondantAuNumeroTelephone(_Ctx, " + 35 9 12 34 56").GetPaysPays());
+
+            // The mobile test follows the same choice: Luxembourg's regex decides, and whichever
+            // way the decoy's empty pattern is read, one of these two checks catches the decoy.
+            Assert.True(france.EstUnPortable(_Ctx, " + 352 621 123 456"));
+            Assert.False(france.EstUnPortable(_Ctx, " + 352 21 123 456"));
+            // The Luxembourg mobile is preferred over the French fixed line before it.
+            Assert.Equal(" + 352 621 123 456", france.ObtenirNumeroPortableDePreferenceParmi(_Ctx, "", "01 23 45 67 89", " + 352 621 123 456"));
+        }
     }
 }
